Chart edits in the tree table can fail without the user learning what happened. Renaming a row whose chart is gone reports success and drops the typed name. A rename that breaks for any reason other than a refused name surfaces a raw technical exception. When one of several selected charts cannot be deleted, the remaining ones are never attempted.

Every rename that is not applied should give a readable warning. A delete should attempt every selected chart that still exists, then name those that failed and why, leaving them available for another try. Wording for refused names should stay as it is.

The table has two chart operations of its own, rename in SetCellData and delete in OnCellDeleted, and they share a weakness: whether the user finds out that something went wrong depends on where it went wrong. Only one case is handled well today. When the name check refuses a name with an InvalidOperationException, the code turns it into a UserReadableFailureException at warning level without a call stack. That is the right model, and the other outcomes ought to reach the same standard.

The quietest failure is the rename of a chart that is gone. If the tag has no DataReference, or the reference is not alive, the method returns true at once. If the reference looks alive but TryBind gives null, nothing is validated and no command runs, and the result is still true. So for a dead reference and the typed value "lift-history", the caller is told the edit was handled while the name went nowhere. With the new lines the same input raises a warning saying that the chart cannot be renamed because it was not found in the project.

I considered returning false for those cases. The file does not say what the table does with false, and a boolean cannot carry a reason anyway. Throwing UserReadableFailureException from this method is already the established way to tell the user about a refused name, so I reuse that route. Whatever presents the existing warning probably presents these too, since the type and the message level are the same.

The second gap is an unexpected failure during the rename. Reflection wraps whatever the check throws in a TargetInvocationException, and for anything but an InvalidOperationException the catch block uses a bare throw. The wrapper therefore escapes, and its own message speaks of a failed invocation rather than of the chart. The comment there claims such inner exceptions go out as they are, which is not accurate, because it is the wrapper that leaves. I replace that comment along with the branch.

The property command that follows validation has no handling at all, so its exceptions leave raw as well. I wrap both unexpected cases in one message that gives the name the user typed and the underlying reason. If the command throws an exception with the message "Container is locked" while renaming to "lift-history", the user today gets that bare exception. Under the new lines the text reads: The chart could not be renamed to "lift-history": Container is locked. The original exception stays attached as the cause, and the call stack is included, because this kind of failure is one a developer may have to look into.

The refused-name path has to keep its exact behaviour. It still passes the validation message through unprefixed, at warning level, with the call stack off. Only the construction of the exception moves into a small shared method, so that the level and the call stack flag are set in one place for every chart failure. A refusal is the user's to fix and its text already explains itself; adding a prefix would only make it longer.

Deletion is the more damaging half. The loop calls DeleteMonitorChart for each selected chart and clears the tag's reference afterwards, with nothing around the call. Take three charts, "drag", "lift" and "residuals", where the command fails for "lift". Today "drag" is deleted, the exception leaves the method at "lift", "residuals" is never attempted, and nothing in the error says which chart was at fault unless the command happens to mention it. With the change, "drag" and "residuals" are both deleted, and a single warning lists "lift" with its reason.

An alternative would be to check all charts up front and refuse the whole delete if any looked bad. I see no check in the delete code that could predict a failing command, and a partial result is already possible today, so an all-or-nothing promise would be one the code cannot keep. Collecting failures and going on matches what a user selecting several rows most likely wants: as many gone as possible and a clear account of the rest.

What happens to the references needs care. Today each tag is cleared straight after its turn, chart or not. I clear a chart's reference as soon as its own delete succeeds, leave it in place when the delete fails, and clear the remaining selected tags only once nothing has failed. A failed chart then keeps the reference that a second attempt needs, and a selected row that is not a chart does not lose its reference over a delete that stopped early. When everything succeeds, the tags end in the same state as now: every reference is null before the base delete begins.

The base delete still must not run after a failure. An exception from the command skips it today, and the comment below the loop says it runs after every selected chart has been removed. Throwing the summary before that point keeps the comment true. I also gather the tags into a list during the first pass, because the selection could change while charts disappear, and the clearing pass should work on exactly the tags the first pass saw.

The loop also gains a check of IsAlive, which the rename already uses. A chart that is no longer there has reached the state the user asked for, so sending the command for it could only produce a needless failure. This also covers two selected tags that lead to the same chart: once the first delete succeeds, the second reference should no longer be alive and is passed over. The one imperfect case is a selection holding the same failing chart twice, which would be tried and listed twice; that is harmless.

To name the failed charts I need their display text. The rename command writes a property called "DisplayText", so I read the property of that name from the bound entity by reflection, the technique this adapter already uses for the name check. If the entity does not bind, the property is missing or the text is empty, the list says "(unnamed chart)" and still gives the reason. The lookup happens only after a failure, so a successful delete takes no extra read lock.

Both the rename and the name lookup need the entity bound under a read lock on its container, so that block becomes a method of its own. The switch around it goes, since only chart monitor nodes get that far and its default branch did nothing. The method returns object, as the local variable does now, and the lock is released before the entity is used, just as it is today.

Tests should pin the visible outcomes. A dead reference and a null bind must each raise the not-found warning and send no command. A refused name must keep its exact message, while another validation error and a failing property command must both give the prefixed text with the cause attached. For deletion, a failure in the middle of three charts must leave only that chart and its reference, mention its name, and skip the base delete, while a fully successful delete must leave every selected reference null.

@@ -1,8 +1,9 @@
 /*
  * Adapts the outline tree to an editable table view. Renaming a chart monitor node first runs the
  * entity's own ValidateDisplayName check through reflection, then applies the new name with a
- * property command. Deleting cells deletes any selected convergence charts by command before the
- * base delete runs. The saved table state is reset to header-based column sizing. Other node types
+ * property command. Deleting cells tries to delete every selected convergence chart by command, and
+ * the base delete runs only if none of them failed. Renames and deletes that do not go through are
+ * reported as warnings. The saved table state is reset to header-based column sizing. Other node types
  * fall through to the base adapter.
  */
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
     private FluentEventListener eventMonitor;
     private CreateChartVariableContextMenu chartVariableContextMenu;
 
+    private const string ChartNotFoundMessage =
+      "The chart cannot be renamed because it was not found in the project.";
+
     ///<inheritdoc/>
     public FluentTreeTableAdapter ()
     {
@@ -67,6 +71,9 @@
     }
 
     /// <inheritdoc/>
+    /// <exception cref="UserReadableFailureException">
+    /// The new name of a chart was not applied.
+    /// </exception>
     public override bool SetCellData (TreeNodeInfo node, int index,
                                       string value)
     {
@@ -78,30 +85,14 @@
         return base.SetCellData(node, index, value);
       }
 
-      // Bail out if we don't have a valid reference
+      // A row can outlive its chart, so tell the user that the typed name was not applied.
       if (tag.DataReference == null || !tag.DataReference.IsAlive)
-      { return true; }
+      {
+        throw CreateChartFailure(ChartNotFoundMessage, null, false);
+      }
 
       // Test the new name to make sure the rest of the command will work
-      object chartEntity = null;
-      switch (tag.NodeType)
-      {
-        case FluentTreeNodeType.ChartMonitor:
-          {
-            // The entity is bound under a read lock on its container. If TryBind yields null, no
-            // validation or command runs, but true is still returned.
-            using (CurrentContext.AsQueryContext.
-                                ContainerReadLock(tag.DataReference.Container))
-            {
-              chartEntity = CurrentContext.AsQueryContext.
-                            Project.TryBind<ConvergenceChartEntity>(
-                              tag.DataReference);
-            }
-            break;
-          }
-        default:
-          break;
-      }
+      object chartEntity = BindChart(tag);
 
       if (chartEntity != null)
       {
@@ -117,33 +108,40 @@
         } 
         catch (TargetInvocationException tiEx)
         {
-          // An InvalidOperationException from validation is rethrown as a warning-level
-          // user-readable failure without a call stack. Other inner exceptions are rethrown as
-          // they are. In both cases the rename command below does not run.
+          // An InvalidOperationException means that the name was refused, and its message is
+          // shown as it stands. Any other failure is unexpected and keeps the call stack. In both
+          // cases the rename command below does not run.
           if (tiEx.InnerException is InvalidOperationException)
           {
-            UserReadableFailureException urfEx =
-              new UserReadableFailureException(tiEx.InnerException.Message, 
-                tiEx.InnerException);
-            urfEx.SetMessageType(MessageType.Warning);
-            urfEx.SetIncludeCallStack(false);
-            throw urfEx;
+            throw CreateChartFailure(tiEx.InnerException.Message,
+              tiEx.InnerException, false);
           }
-          else
-          {
-            throw;
-          }
+          throw CreateRenameFailure(value, tiEx.InnerException);
         }
         
         // Runs only after validation has passed, and waits for the command to finish.
-        SetEntityPropertyCommand.InvokeAndWait(CurrentContext.AsCommandContext,
-                  tag.DataReference, "DisplayText", value);
+        try
+        {
+          SetEntityPropertyCommand.InvokeAndWait(CurrentContext.AsCommandContext,
+                    tag.DataReference, "DisplayText", value);
+        }
+        catch (Exception ex)
+        {
+          throw CreateRenameFailure(value, ex);
+        }
+      }
+      else
+      {
+        throw CreateChartFailure(ChartNotFoundMessage, null, false);
       }
 
       return true;
     }
 
     /// <inheritdoc/>
+    /// <exception cref="UserReadableFailureException">
+    /// One or more of the selected charts could not be deleted.
+    /// </exception>
     public override bool OnCellDeleted (TableView view,
                                         TableCellsKeyEventArgs args)
     {
@@ -152,22 +150,89 @@
 
       if (selection != null && selection.Items != null)
       {
+        List<FluentTagInfo> selectedTags = new List<FluentTagInfo>();
+        List<string> failures = new List<string>();
+        Exception firstError = null;
         foreach (FluentTagInfo tag in selection.Items)
         {
-          // Only references typed "ConvergenceChart" are deleted. DataReference is cleared on
-          // every selected tag, chart or not.
+          selectedTags.Add(tag);
+          // Only references typed "ConvergenceChart" are deleted, and a chart that is already
+          // gone needs no command.
           if (tag.DataReference != null &&
-              tag.DataReference.Type == "ConvergenceChart")
+              tag.DataReference.Type == "ConvergenceChart" &&
+              tag.DataReference.IsAlive)
           {
-            DeleteMonitorChart.InvokeAndWait(
-              CurrentContext.AsCommandContext, tag.DataReference);
+            try
+            {
+              DeleteMonitorChart.InvokeAndWait(
+                CurrentContext.AsCommandContext, tag.DataReference);
+              tag.DataReference = null;
+            }
+            catch (Exception ex)
+            {
+              // The tag keeps its reference, so that this chart can be tried again.
+              failures.Add(GetChartName(tag) + ": " + ex.Message);
+              firstError = firstError ?? ex;
+            }
           }
+        }
+
+        if (failures.Count > 0)
+        {
+          throw CreateChartFailure("These charts could not be deleted:" +
+            Environment.NewLine +
+            string.Join(Environment.NewLine, failures.ToArray()), firstError, true);
+        }
+
+        // With no failure, DataReference is cleared on every selected tag, chart or not.
+        foreach (FluentTagInfo tag in selectedTags)
+        {
           tag.DataReference = null;
         }
       }
 
       // The base delete runs after every selected chart has been removed.
       return base.OnCellDeleted(view, args);
+    }
+
+    // Binds the chart of a tag under a read lock on its container. Yields null if there is none.
+    private object BindChart(FluentTagInfo tag)
+    {
+      using (CurrentContext.AsQueryContext.
+                          ContainerReadLock(tag.DataReference.Container))
+      {
+        return CurrentContext.AsQueryContext.
+               Project.TryBind<ConvergenceChartEntity>(tag.DataReference);
+      }
+    }
+
+    private string GetChartName(FluentTagInfo tag)
+    {
+      object chartEntity = BindChart(tag);
+      PropertyInfo displayText = chartEntity == null ? null :
+        chartEntity.GetType().GetProperty("DisplayText");
+      string name = displayText == null ? null :
+        displayText.GetValue(chartEntity, null) as string;
+      return string.IsNullOrEmpty(name) ? "(unnamed chart)" : name;
+    }
+
+    private static UserReadableFailureException CreateRenameFailure(
+      string newName, Exception cause)
+    {
+      return CreateChartFailure(
+        string.Format("The chart could not be renamed to \"{0}\": {1}",
+          newName, cause.Message), cause, true);
+    }
+
+    // Every chart failure is shown to the user as a warning.
+    private static UserReadableFailureException CreateChartFailure(
+      string message, Exception cause, bool includeCallStack)
+    {
+      UserReadableFailureException urfEx =
+        new UserReadableFailureException(message, cause);
+      urfEx.SetMessageType(MessageType.Warning);
+      urfEx.SetIncludeCallStack(includeCallStack);
+      return urfEx;
     }
 
     protected override void AdjustSavedUIState(View view,
